A reversible electric generator does not always have its heating and cooling parts, although its maximum and minimum theta limits are read straight from them. The parts are still missing while the base class is being constructed, and they are cleared again during finalisation. Reading a limit at either moment throws a NullReferenceException instead of giving the value. Both parts should be in place from the very start of construction until the object is really gone, unless a caller replaces one. Default parts, operating mode, energy type and the behaviour of the setters should stay as they are.

The generator has no theta limits of its own. Theta_max_av_IGen returns the value held by m_Generateur_Thermo_Chauffage, and Theta_min_av_IGen returns the one held by m_Generateur_Thermo_Refroidissement. That delegation is sound only if both fields point at a part whenever somebody can read a limit, so the question is whether they do for the whole life of the object.

They do not at the start. Both fields are declared without a value and receive their objects in the constructor body. In C# the body of a derived constructor runs only after the base constructor has returned, so for the whole of the base construction the two fields are null. The limits are overrides, and a virtual call made from a base constructor already lands on the most derived version. A base constructor that reads a limit therefore reaches this class before it has any parts.

They do not at the end either. The finaliser sets both fields to null. Finalisers chain from the derived class to the base class, so anything a base finaliser does happens after the parts have been dropped. Finalisation order between objects is not defined either, so another finalisable object that holds this generator may run after it and find it emptied. An exception that escapes on the finaliser thread normally brings the process down, which makes this a poor place for a null field.

I do not know that the base class reads a limit in its constructor or its finaliser today, and that still has to be checked; probably it does not, or the fault would show on every creation. I still treat it as a defect of this class, because the overrides promise a value that the class cannot deliver at those moments, and a harmless-looking change higher up would expose it.

A concrete case helps. Suppose a default heating part reports a maximum of 55 and a default cooling part a minimum of 7. Under the present lines, a read of Theta_max_av_IGen during base construction dereferences null and throws a NullReferenceException, while the same read after construction gives 55. With the parts created by field initialisers, both reads give 55, and Theta_min_av_IGen gives 7 at both moments, because C# runs the field initialisers of a derived class before it calls the base constructor.

The end of life follows the same pattern. Take that generator, unreachable except through another object that is itself being finalised. Today, once this finaliser has run, asking for the minimum throws. Without the finaliser the field still refers to the cooling part, and the answer is 7. The part stays valid as managed memory for as long as something can reach it, so keeping the reference is safe.

Dropping the finaliser loses nothing. It releases no handle and closes nothing; it only clears two references to managed objects, which the garbage collector does not need. On its own it even keeps the object alive for an extra collection, because a finalisable object is queued before its memory can be reclaimed. If the base class has a finaliser of its own, that queueing goes on, but the parts will at least be there when the base code runs.

I considered creating a part on demand inside the getters. That would cover both moments, but it would also change what happens when somebody deliberately assigns null: the next read would quietly produce a default part and a plausible limit. It would also spread creation over several properties. Initialisers keep creation in one place and leave the setters with exactly their present meaning. Testing for null in the two limit getters is worse still, since I would have to invent a number to return for a missing part.

The assignments of Id_Fou_Gen and Id_En_Gen have to stay in the constructor body. They are there to replace whatever the base class set, and that works only because they run after it. Moving the parts earlier does not disturb them: the generator still ends up as Chauffage_et_Refroidissement with Electricite. The remark about the RT2005-2012 algorithms describes the choice of part types, so it belongs with the fields once the objects are created there.

One ordering effect deserves care. The two part constructors now run before the base constructor of the generator rather than after it. They take no arguments and receive no reference to the generator, so they cannot depend on its state. They could only notice the difference through static data prepared by the base constructor, which is improbable for plain data objects but worth a quick look. If the base constructor throws, two unused parts have been created and are simply collected.

Assigning null through a setter remains the one way to leave a part missing, and the matching limit still throws in that case. I leave this alone, because it is the caller's explicit act and not a gap in the object's own lifetime. The comments in the two limit getters should say so plainly, and the header must stop claiming that the parts are created in the constructor.

A test should pin down that a new generator has both parts and that each limit equals the one on its own part. The early read is harder to reach, since a class derived from this one only gets control after this constructor has finished, apart from its own initialisers. Reflection can stand in for it: obtaining the constructor of a small test base is not possible here, but checking that the type declares no Finalize method of its own is easy and guards the other end. A further test should replace the heating part and confirm that the maximum follows the new part while the minimum does not move.

@@ -1,7 +1,9 @@
 /*
  * Describes a reversible electric thermodynamic generator as a pair of data objects, one for
- * heating and one for cooling, both created in the constructor. The constructor also sets the
- * generator to heating and cooling and its energy to electricity. Each part is exposed twice,
+ * heating and one for cooling. Both are created by field initialisers, before the base
+ * constructor runs, and stay in place until the generator is collected unless a setter replaces
+ * them. The constructor sets the generator to heating and cooling and its energy to
+ * electricity. Each part is exposed twice,
  * through a read-only property and a read/write property, and both return the same field. The
  * overridden theta limits are delegated to the parts: the maximum comes from the heating part and
  * the minimum from the cooling part.
@@ -18,24 +20,26 @@
 		// Jeu de données thermodynamique Réversibles électires
 
 		// Variables internes spécifiques
-		private COMETH_Data_Generateur_Thermodynamique_Elec_Chauffage               m_Generateur_Thermo_Chauffage;
-		private COMETH_Data_Generateur_Thermodynamique_Elec_Refroidissement         m_Generateur_Thermo_Refroidissement;
-		// Constructeur/destructeur
+		// The theta overrides read both parts, and a virtual call made by the base constructor
+		// already reaches those overrides. The parts are therefore created here and not in the
+		// constructor body: field initialisers run before the base constructor.
+		//Utilisation des algos RT2005-2012 pour le chauffage et des algos dérivés du chauffage pour le refroid en réversible
+		private COMETH_Data_Generateur_Thermodynamique_Elec_Chauffage               m_Generateur_Thermo_Chauffage
+			= new COMETH_Data_Generateur_Thermodynamique_Elec_Chauffage();
+		private COMETH_Data_Generateur_Thermodynamique_Elec_Refroidissement         m_Generateur_Thermo_Refroidissement
+			= new COMETH_Data_Generateur_Thermodynamique_Elec_Refroidissement();
+
+		// Constructeur
 		public COMETH_Data_Generateur_Thermodynamique_Elec_Reversible()
 		{
-			//Utilisation des algos RT2005-2012 pour le chauffage et des algos dérivés du chauffage pour le refroid en réversible
-			m_Generateur_Thermo_Chauffage = new COMETH_Data_Generateur_Thermodynamique_Elec_Chauffage();
-			m_Generateur_Thermo_Refroidissement = new COMETH_Data_Generateur_Thermodynamique_Elec_Refroidissement();
             // These assignments run after the base constructor, so they replace whatever operating
             // mode and energy type the base class set.
             Id_Fou_Gen = RT_Types_Fonctionnements_Generateur.Chauffage_et_Refroidissement;
             Id_En_Gen = RT_Types_Energies.Electricite;
 		}
-		~COMETH_Data_Generateur_Thermodynamique_Elec_Reversible()
-		{
-			m_Generateur_Thermo_Chauffage = null;
-			m_Generateur_Thermo_Refroidissement = null;
-		}
+		// No finaliser on purpose: the parts are plain managed objects, and clearing them would
+		// break the theta overrides for code that still reaches this generator during
+		// finalisation, such as a base class finaliser, which runs after the derived one.
 
 		//-------------------------------
 		// Accesseurs de lecture seule
@@ -94,8 +98,9 @@
         {
             get
             {
-                // Reads from whichever heating object is currently assigned; if the setter stored
-                // null, this getter throws a NullReferenceException.
+                // Reads from whichever heating object is currently assigned. The part exists from
+                // the start of construction, so only a null stored through the setter can make
+                // this getter throw a NullReferenceException.
                 return m_Generateur_Thermo_Chauffage.Theta_max_av_IGen;
             }
         }
@@ -106,8 +111,9 @@
         {
             get
             {
-                // The minimum comes from the cooling part, not the heating part; it follows the
-                // same null rule as the maximum.
+                // The minimum comes from the cooling part, not the heating part. That part also
+                // exists from the start of construction, and only a null stored through its
+                // setter can make this getter throw.
                 return m_Generateur_Thermo_Refroidissement.Theta_min_av_IGen;
             }
         }
